When the link to the server drops, the reason is only written to the log. The rest of the app learns just "online: false" and cannot tell a rejected token from a server error or a network timeout, or how long the server has been unreachable. The link should expose the current offline reason and the time it went offline, so the status display can explain the outage.

Today every failure path in PostAsync except a non-401 4xx rejection ends in SetOnline(false, why). The why is a short text: "서버 오류 503" for a 5xx, "토큰 거절" or "기기 등록 해제됨" for a 401, or the exception type name for a network failure. SetOnline uses it only to build the log line, then keeps the bare bool in _online and raises OnlineChanged with that bool. It also returns early when the state does not flip. So once the link is offline, a later failure with a different cause changes nothing that anyone outside the class can read. A subscriber to OnlineChanged knows that the link went down but not why, and the class never records when it went down.

I want two read-only properties next to Online. OfflineReason holds the reason text, with the same wording the log already uses, including the "거절" fallback when no reason is passed. OfflineSince holds the moment the state last flipped to offline. I could widen OnlineChanged to carry the reason instead, but it is a public Action<bool> and the Agent code subscribes to this class's events. Changing its signature breaks callers for no gain, because a property can be read at any time and not only inside the handler. I also keep the reason out of the flip-only path. The reason should be the latest cause while the link stays down. The time, though, has to stay at the moment the outage began, or it would reset on every heartbeat.

So SetOnline refreshes OfflineReason on every call with on == false, before the early return. Past that return, only on a real flip, it either clears both properties (going online) or stamps OfflineSince with DateTimeOffset.Now (going offline). Both are set before OnlineChanged is invoked, so a handler that reads them sees the new values. The log line now reads OfflineReason, which is exactly why ?? "거절", so the logged text does not change. Before the first response _online is null and both properties are null as well. That leaves "not tried yet" distinguishable from "known offline", which matches how Online already reads false in that state.

For example, suppose a heartbeat fails with an exception and the next one gets a 503. Today the first call logs the exception type name (probably TaskCanceledException for a timeout) and raises OnlineChanged(false). The 503 then logs its own "서버 오류 503" line inside PostAsync, but first SetOnline(true) flips the link online and raises OnlineChanged(true), and SetOnline(false, "서버 오류 503") then flips it back and raises OnlineChanged(false). With the new lines, OfflineReason is the exception name after the first call. After the second it is "서버 오류 503", while OfflineSince takes the time of the 503 and OnlineChanged(true) and OnlineChanged(false) both fire. A later 200 clears both and raises OnlineChanged(true) as before.

A test should pin down these points: a 5xx sets the reason to the status text, a 401 with device_revoked sets "기기 등록 해제됨", a second failure while offline updates the reason but not OfflineSince, and a success clears both. Existing constructors and events are untouched, so the current callers keep working unchanged.

@@ -30,6 +30,18 @@
     private bool? _online;
     public Uri BaseUri { get; }
     public bool Online => _online == true;
+    /// <summary>
+    /// Why the link is offline, in the same words the log uses: "서버 오류 503", "토큰 거절",
+    /// "기기 등록 해제됨", an exception type name, or "거절" when no reason was given. Null while
+    /// online and before the first response. Refreshed on every failure, even when the state does
+    /// not flip.
+    /// </summary>
+    public string? OfflineReason { get; private set; }
+    /// <summary>
+    /// When the link last went offline. Null while online and before the first response. A later
+    /// failure while already offline keeps the original time.
+    /// </summary>
+    public DateTimeOffset? OfflineSince { get; private set; }
     public event Action<bool>? OnlineChanged;
     public event Action? Revoked;
     public bool IsRevoked { get; private set; }
@@ -129,11 +141,22 @@
 
     private void SetOnline(bool on, string? why = null)
     {
+        // The reason follows the latest failure; the time only moves when the state flips.
+        if (!on) OfflineReason = why ?? "거절";
         if (_online == on) return;
         _online = on;
+        if (on)
+        {
+            OfflineReason = null;
+            OfflineSince = null;
+        }
+        else
+        {
+            OfflineSince = DateTimeOffset.Now;
+        }
         Log.Write(on
             ? "[서버] 연결됨 " + BaseUri.Authority
-            : $"[서버] 연결 안 됨 {BaseUri.Authority} ({why ?? "거절"}) — [시험판] 버튼·비상 해제로 계속(잠그는 쪽으로 바뀌지 않음)");
+            : $"[서버] 연결 안 됨 {BaseUri.Authority} ({OfflineReason}) — [시험판] 버튼·비상 해제로 계속(잠그는 쪽으로 바뀌지 않음)");
         OnlineChanged?.Invoke(on);
     }
 }
